The boss schedule in the level engine misbehaves. Its interval only takes its starting value once the player has been absent or has won. If the player is already present on the first update, the interval is zero and the engine goes straight into boss mode, where it stays. Also, while a boss is alive and no regular enemies remain, the engine requests another boss on every update and lengthens the interval each time. Each boss should come after the full interval, be requested once, and hold enemy spawning until the fight is over.

The boss part of `Update` rests on three fields. `bossTimer` gathers time while regular enemies spawn. `bossTime` is the interval that timer is compared against. `startBossTime = 30` is the starting value of that interval. `bossTime` has no initializer, so it begins at 0. The only line that sets it to `startBossTime` sits inside the early-return branch, which runs when there is no `PlayerComponent` or there is a `VictoryComponent`. The correct starting interval therefore depends on the engine updating at least once without a player. If the player probably already exists when `LevelEngine` first updates, that never happens.

With the player present from the first update and dt of 1/60, it goes like this. On the first update `bossTimer` is 0 and `bossTime` is 0, so `bossTimer <= bossTime` holds and the spawn branch runs. Because there are no enemies, `1f / enemies.Count()` is infinity, so one to five enemies are requested. `bossTimer` then rises to about 0.0167. On the second update 0.0167 is more than 0, so the engine enters the boss branch and waits for the field to clear. When it clears, `bossTime *= bossTimeMult` gives 0 × 1.66 = 0, and the clamp to 0..500 leaves it at 0. The engine then swings between boss requests and single spawn updates and never reaches the 30, 49.8, 82.7 progression its own comment describes.

The second flaw is in the branch condition. The spawn branch runs only when `bossTimer <= bossTime && !SomeComponent<BossComponent>()`. The `else` branch therefore catches two different states: the timer has run out, or a boss is alive. Inside it, the only test is `enemies.Count() == 0`. While a boss is on the field with no regular enemies around, every update resets `bossTimer`, multiplies `bossTime` and sends another `CreateBossMessage`. Starting from 30, six such updates push the interval through 49.8, 82.668, 137.2, 227.8 and 378.1 up to the 500 cap, and the same six updates queue six more bosses. This depends on the boss entity carrying no `EnemyComponent` of its own. That still has to be checked against the boss spawner. Even if the boss does carry one, letting a component on another engine's entity decide whether this engine asks for more bosses is fragile.

There is a smaller gap just after a request. The `else` branch resets `bossTimer` to 0 when it sends `CreateBossMessage`. The boss entity is probably created by another engine reading that message, so it may not exist on the next update. On that update the condition sees `bossTimer <= bossTime` and no `BossComponent`. With an empty field, `1f / 0` guarantees a spawn, so a group of enemies arrives together with the boss.

I want the schedule to have a single reset point, used both at construction and whenever the player is gone. The early-return branch already shows the reset: `bossTimer = 0` and `bossTime = startBossTime`. I will move those into a private `ResetBossSchedule` method. A parameterless constructor will call it, and so will the early-return branch. Game.cs builds the engine with `new LevelEngine()`, so an explicit parameterless constructor keeps that call working. I could give `bossTime` a field initializer of 30 instead, but C# does not let a field initializer read another instance field, and repeating the literal would let the two values drift apart. The constructor route keeps `startBossTime` as the single source of the starting value.

The request itself moves into a private `RequestBoss` method. It resets `bossTimer`, scales `bossTime` by `bossTimeMult`, clamps it to `maxBossTime` as before, and sends `CreateBossMessage`. It also sets a new `bossRequested` flag. With `bossTime` now starting at 30, the existing comment about the 30, 49.8, 82.7 progression becomes true, so it moves into that method unchanged. The lower clamp bound stays 0. Once the start is 30 and the multiplier is above 1, the value can never approach that bound, so raising it would change nothing observable.

Each update reads `bossRequested` into a local `bossPending` and clears it immediately. It then works out `bossActive` as `bossPending || SomeComponent<BossComponent>()`. The spawn branch runs only when `!bossActive && bossTimer <= bossTime`. The request branch becomes `else if (!bossActive)`. During a boss fight neither branch runs, so `enemyTimer` and `bossTimer` stand still, no enemies spawn, and no second boss is requested no matter how many regular enemies remain. The request branch keeps its current rule of waiting until `enemies.Count()` reaches 0.

I make the flag last exactly one update instead of holding until a `BossComponent` appears. A flag that waits for the boss would freeze enemy spawning for good if the spawner ever failed to create one. The one-update form covers the likely case, where the boss exists by the next update, without that risk. If the boss spawner turns out to need more than one update, the brief overlap of enemies and boss comes back, but the schedule itself stays correct.

`ResetBossSchedule` also clears `bossRequested`. If the player dies or wins on the update right after a request, the early return fires before the flag is read. Without clearing it there, a stale pending flag would hold back the first spawn after the player returns. Clearing it is harmless, because a `BossComponent` that is already on the field keeps `bossActive` true on its own.

Other parts stay as they are. The powerup logic sits in its own region after the enemy section. It still runs during boss fights, exactly as it does now, because the early return is the only path that skips it. The enemy spawn chance, the group size from `RNG.GetInt(1, 6)` and the enemy interval draws are untouched. So is the rule that spawning is forced when `enemies.Count() == 0`, but it now applies only outside boss fights. `bossTimer` still grows by `dt` only in the spawn branch. I will add a comment there saying that time spent fighting a boss does not count toward the next one, which is now true for the whole fight and not only after the `BossComponent` appears.

Under the new lines, the first example plays out differently. With the player present on the first update, `bossTime` is already 30 from the constructor. Enemies spawn on their random timers for 30 seconds of accumulated `dt`. The engine then waits for the field to clear and requests one boss, and `bossTime` becomes 49.8. On the next update `bossPending` is true, so nothing spawns. After that, the boss's `BossComponent` keeps spawning paused until the boss is gone. Then normal spawning resumes from `bossTimer` = 0 toward 49.8.

For the second example, take a boss with no `EnemyComponent` alive on an empty field. Under the new lines `bossActive` is true on every update. `bossTime` stays at 49.8, and no further `CreateBossMessage` is sent however long the fight lasts.

A test should pin down several things. A freshly built engine with a player present requests no boss before 30 seconds of updates. One boss request lengthens the interval exactly once, from 30 to 49.8. While a `BossComponent` exists, no `CreateEnemyMessage` or `CreateBossMessage` is sent and the interval does not grow. The update right after a request spawns nothing even when the boss does not exist yet. When the player disappears, the interval returns to 30, and spawning resumes normally when the player comes back, with no pending flag left over.

@@ -35,14 +35,27 @@
 
 		// Time between boss spawns
 		float startBossTime = 30;
+		// Set from startBossTime by ResetBossSchedule, both at construction and whenever the
+		// player is gone, so the first boss always waits the full starting interval
 		float bossTime;
 		float bossTimer;
 		float bossTimeMult = 1.66f;
 		float maxBossTime = 500;
 
+		// True for the update after a boss has been requested. The boss may not exist yet on that
+		// update, and an empty field must not read as a cue for new enemies or another boss.
+		bool bossRequested;
+
+		public LevelEngine()
+		{
+			ResetBossSchedule();
+		}
+
 		/// <summary>
 		/// Spawns enemy groups on random timers until the boss timer passes, then waits for the
-		/// field to clear before requesting a boss.
+		/// field to clear before requesting a boss. While a boss is alive or has just been
+		/// requested, no enemies spawn, the boss timer stands still and no further boss is
+		/// requested.
 		/// </summary>
 		public override void Update(double dt)
 		{
@@ -70,14 +83,20 @@
 			{
 				// While the player is dead or has won, the boss schedule returns to its starting
 				// value.
-				bossTimer = 0;
-				bossTime = startBossTime;
+				ResetBossSchedule();
 				return;
 			}
 
 			// Run enemy spawns
 			IEnumerable<EnemyComponent> enemies = ReadComponents<EnemyComponent>();
-			if (bossTimer <= bossTime && !SomeComponent<BossComponent>())
+
+			// A boss fight holds the schedule: while the boss is on the field, or on the update
+			// right after it was requested, no enemies spawn and neither enemy nor boss timer runs.
+			bool bossPending = bossRequested;
+			bossRequested = false;
+			bool bossActive = bossPending || SomeComponent<BossComponent>();
+
+			if (!bossActive && bossTimer <= bossTime)
 			{
 				// Every time enemy timer exceeds the enemy time, spawn a group of enemies, modify the enemy time
 				if (enemyTimer >= enemyTime || enemies.Count() == 0)
@@ -101,19 +120,16 @@
 					enemyTimer += (float)dt;
 				}
 
+				// Only runs between boss fights, so time spent fighting a boss does not count
+				// toward the next one
 				bossTimer += (float)dt;
 			}
-			else
+			else if (!bossActive)
 			{
-                // The boss spawns once all remaining enemies are gone
-                if (enemies.Count() == 0)
+				// The boss timer has run out: the boss spawns once all remaining enemies are gone
+				if (enemies.Count() == 0)
 				{
-					bossTimer = 0;
-					// Each boss interval is 1.66 times longer: 30, 49.8, 82.7 seconds, capped at
-					// 500.
-					bossTime *= bossTimeMult;
-					bossTime = Math.Clamp(bossTime, 0, maxBossTime);
-					SendMessage(new CreateBossMessage());
+					RequestBoss();
 				}
 			}
 			#endregion
@@ -141,5 +157,29 @@
 
 			#endregion
 		}
+
+		/// <summary>
+		/// Puts the boss schedule back to its starting interval and forgets any pending request.
+		/// </summary>
+		void ResetBossSchedule()
+		{
+			bossTimer = 0;
+			bossTime = startBossTime;
+			bossRequested = false;
+		}
+
+		/// <summary>
+		/// Requests one boss and lengthens the interval before the next one.
+		/// </summary>
+		void RequestBoss()
+		{
+			bossTimer = 0;
+			// Each boss interval is 1.66 times longer: 30, 49.8, 82.7 seconds, capped at
+			// 500.
+			bossTime *= bossTimeMult;
+			bossTime = Math.Clamp(bossTime, 0, maxBossTime);
+			bossRequested = true;
+			SendMessage(new CreateBossMessage());
+		}
 	}
 }
